Justified lines with few words get very wide gaps, because LayoutLine puts no bound on how far each space grows. Let callers pass an optional maximum growth per space. Calls that pass none, or pass zero or less, must lay out lines exactly as today.

LayoutLine takes a context, a width and a ref index, so a caller has no way to say how far a space may stretch. For each child run from index A_2 on that is not followed by an InlineMarker, the extra width is simply num7, the current increment per space, times array[j], that child's space count. Nothing bounds the product. On a line with only a few spaces the increment is probably large, and the words end up far apart.

I want the limit as a trailing optional argument on LayoutLine, because how much stretch is acceptable is a choice for whoever lays out the line, and existing three-argument calls still compile. The default of zero means no limit. The tempting alternative is to clamp num7 once, when it is first computed. That would miss a case: the comment just below says the increment is recomputed for later children when a child is followed by an InlineMarker, from the width still unused. A capped line leaves more width unused, so a recomputed increment could easily pass the limit. Applying the limit where each child's growth is worked out covers both the first increment and every recomputed one.

Take an increment of 12 and a child with 3 spaces. Today the child grows by 36. With a limit of 4 it grows by 12, and with no limit it still grows by 36. With an increment of 2 and the same limit, the growth is 6 either way, since the limit only lowers an increment and never raises one. If the increment is later recomputed to 9, a child with 2 spaces gets 8 rather than 18. Zero and negative limits fall through to the plain product, and a negative increment is never altered.

When the limit applies, part of the spare width stays unused, so the text probably stops short of the right edge. That is the intended trade, but a caller should check how it looks on right-to-left lines before passing a limit there. Tests should pin down an unlimited call against today's positions, an increment above the limit, one below it, and a line with an InlineMarker where only the recomputed increment exceeds the limit.

@@ -16,7 +16,20 @@
 
 internal partial class ContentLayouter : IDisposable
 {
-	public void LayoutLine(LayoutContext A_0, double A_1, ref int A_2)
+	// Returns the width a child gains from its spaces: the increment A_0 times the space count A_1.
+	// A positive A_2 is the most that one space may grow; zero or less means no limit.
+	private static double GetSpaceGrowth(float A_0, int A_1, float A_2)
+	{
+		if (A_2 > 0f && A_0 > A_2)
+		{
+			A_0 = A_2;
+		}
+		return A_0 * A_1;
+	}
+
+	// A_3 is the most that one space may grow. Width that the limit holds back is left unused, so
+	// the text may then end before the right edge. Zero or less means no limit.
+	public void LayoutLine(LayoutContext A_0, double A_1, ref int A_2, float A_3 = 0f)
 	{
 		// When the parent is a Paragraph, leading spaces of the first field run are kept in its
 		// text and dropped only when counting spaces.
@@ -189,7 +202,9 @@
 				continue;
 			}
 			RectangleF rectangleF = child.GetBounds();
-			double num10 = num7 * array[j];
+			// The limit is applied per child because num7 may be recomputed below, and the new
+			// increment can be larger than the first one.
+			double num10 = GetSpaceGrowth(num7, array[j], A_3);
 			// A child followed by an InlineMarker gets no extra width. Its spaces leave the
 			// remaining count, and the increment is recomputed for the later children from the
 			// width still unused.
